The front API limits are only usable one by one, so every test that wants to exercise all address fields, all customer fields or all comment kinds has to spell out the same list of constants itself. Lower bounds are missing too: tests hard-code 1 for the guest count and the customer name length, and the stop-list amount's three-decimal precision exists only implicitly in 0.001 and 999.999. The test framework should expose the missing bounds, the precision, and ready-made groups of related limits for parametrised tests. It should also offer a single way to tell whether a stop-list amount is acceptable. Existing constants stay unchanged.

The class is a flat list of public constants inside one region, every one of them a copy of a limit defined in the product's own constants. That is fine for reading one limit at a time. But the test framework exists to generate and check data against these limits, and the file gives no help beyond the single numbers. Each limit stands alone, with no notion of which ones belong together and no lower bounds apart from the stop-list minimum.

Three gaps follow from that. First, groups: six address field limits (house, building, flat, entrance, floor, doorphone), plus the additional-info limit, form a natural set. So do the customer fields and the six comment kinds. A parametrised test that checks "every address field rejects a value one character too long" must list those constants by hand, and a new limit added here would not reach such a test. Second, lower bounds: the example tests call Rand.GetRandomInt32 with 1 as the lower guest bound and assert the name length is in range from 1. The 1 is a literal in each caller, with nothing in this file saying that an order needs at least one guest or that a name must not be empty. Third, the stop-list amount: MinStopListProductRemainingAmount is 0.001m and MaxStopListProductRemainingAmount is 999.999m. Both imply three decimal places, and Rand generates amounts with three decimals. Yet the precision is never named, and the framework's own test checks the upper end against a literal 999.999m.

I want to keep every existing constant exactly as it is, name and value. Callers reference them directly and compile them in as constants. The new material goes into its own regions after the existing one. That region is explicitly labelled as constants taken from the product, and I do not want to blur that. So one new region holds test-side bounds and another holds the grouped views.

For the lower bounds I add MinGuestModelCount and MinCustomerNameLength, both 1, matching what the example tests already assume. I also add StopListProductRemainingAmountDecimals with the value 3. It follows directly from the step of 0.001 in the existing minimum, and from the three decimals the random generator already uses. These are const ints, so they can be used in attribute arguments and in the same places the existing limits are used.

For the groups I considered adding more consts or an enum of field kinds. An enum would force a second mapping from enum value to limit and would be one more thing to keep in sync. A dictionary from a name to the limit is what a parametrised test actually consumes. A TestCaseSource can enumerate its pairs and the key doubles as a readable case name. So I add three read-only dictionaries: AddressFieldMaxLengths, CustomerFieldMaxLengths and CommentMaxLengths. I build the keys with nameof over the existing constants instead of inventing field names like "House" or "Flat". That way the keys cannot drift from the constant names, a rename is caught by the compiler, and I do not pretend to know the wire names of API fields.

The dictionaries must not be mutable, since they are shared static state across all tests in a run. One test removing an entry would silently shrink the coverage of every other test. I expose them as IReadOnlyDictionary<string, int> and back them with ReadOnlyDictionary wrapping a fresh Dictionary. A cast back to Dictionary then fails instead of allowing writes. This needs System.Collections.Generic and System.Collections.ObjectModel, both in the base library, so I add those two using directives at the top of the file.

Static readonly fields that read const fields have no initialisation-order problem. The constants are compile-time values embedded at each use, so the dictionaries always see the real limits regardless of where they sit in the class.

MaxCustomerCommentLength appears in both the customer group and the comment group. That is deliberate: it is a property of the customer and it is also a comment. A test over either group should include it. Duplicate keys can only occur within one dictionary, and each dictionary lists each constant once, so construction cannot throw.

For the stop-list amount I add IsValidStopListProductRemainingAmount(decimal). It returns true when the amount lies between the minimum and maximum inclusive and has no more decimal places than StopListProductRemainingAmountDecimals. The precision check compares the amount with decimal.Round(amount, StopListProductRemainingAmountDecimals). Decimal equality ignores trailing zeros, so 12.3450m rounds to 12.345m and still compares equal, which is what I want. The rounding mode does not matter here: any amount with a non-zero fourth decimal changes under rounding, whichever way it rounds. A caller's assertion then says exactly one thing instead of combining an InRange check with a hand-written scale check.

Some concrete inputs. Today 999.999m has to be checked as InRange(FrontSystemConstants.MinStopListProductRemainingAmount, FrontSystemConstants.MaxStopListProductRemainingAmount), and nothing checks precision. With the new method, 999.999m gives true, 0.001m gives true, and 0.0005m gives false because it is below 0.001m. 1000m gives false because it is above 999.999m. 12.3456m gives false because rounding to three places yields 12.346m. For the groups, enumerating AddressFieldMaxLengths yields seven pairs. Six carry 10 and the pair keyed "MaxAddressAdditionalInfoLength" carries 500. CommentMaxLengths yields six pairs: 255, 255, 1000, 500, 500 and 250.

Existing summaries should point readers to the new lower bounds, so the comments stay truthful and discoverable. I extend the summary of MaxGuestModelCount and of MaxCustomerNameLength with a see reference to the matching minimum. I extend both stop-list summaries with a reference to the precision constant. I also add a class-level summary stating that the class collects front API limits used to generate and verify test data. None of these changes a value.

What stays as is: every const name and value in the original region, and the region labels. Rand's use of MinStopListProductRemainingAmount compiles unchanged. The example tests keep compiling and getting the same values, even though they could now switch their literal 1 to the new minimums. The product's limits are not touched, and nothing here is sent to a server.

Tests for this should pin down several things. Each dictionary contains exactly the constants listed, with their current values, and the address group has seven entries. Writing through the dictionaries is impossible. The validity method returns true at 0.001m and 999.999m, and false just outside both ends (0.0009m and 1000m). It also returns false for a value with a fourth decimal such as 1.0001m and true for 1.1000m. Finally, a run of Rand.GetRandomAmount always satisfies the method, which ties the generator and the precision constant together.

@@ -1,5 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Brarovo.Front.Api.Tests.Framework.Common
 {
+    /// <summary>
+    /// Ограничения фронтового API, используемые при генерации и проверке тестовых данных
+    /// </summary>
     public static class FrontSystemConstants
     {
         #region Constants taken from Brarovo.Data.Env.Constaints
@@ -44,7 +50,7 @@
         public const int MaxOrderOriginNameLength = 20;
 
         /// <summary>
-        /// Максимальное кол-во гостей в заказе
+        /// Максимальное кол-во гостей в заказе (нижняя граница — <see cref="MinGuestModelCount"/>)
         /// </summary>
         public const int MaxGuestModelCount = 50;
 
@@ -59,7 +65,7 @@
         public const int MaxGuestNameLength = 255;
 
         /// <summary>
-        /// Максимальное кол-во символов в имени клиента
+        /// Максимальное кол-во символов в имени клиента (нижняя граница — <see cref="MinCustomerNameLength"/>)
         /// </summary>
         public const int MaxCustomerNameLength = 60;
 
@@ -120,13 +126,91 @@
 
         /// <summary>
         /// Минимальный размер остатка продукта в стоп-листе
+        /// (точность — <see cref="StopListProductRemainingAmountDecimals"/> знака после запятой)
         /// </summary>
         public const decimal MinStopListProductRemainingAmount = 0.001m;
 
         /// <summary>
         /// Максимальный размер остатка продукта в стоп-листе
+        /// (точность — <see cref="StopListProductRemainingAmountDecimals"/> знака после запятой)
         /// </summary>
         public const decimal MaxStopListProductRemainingAmount = 999.999m;
         #endregion Constants taken from Brarovo.Data.Env.Constaints
+
+        #region Test-side bounds
+        /// <summary>
+        /// Минимальное кол-во гостей в заказе
+        /// </summary>
+        public const int MinGuestModelCount = 1;
+
+        /// <summary>
+        /// Минимальное кол-во символов в имени клиента
+        /// </summary>
+        public const int MinCustomerNameLength = 1;
+
+        /// <summary>
+        /// Кол-во знаков после запятой в остатке продукта в стоп-листе
+        /// </summary>
+        public const int StopListProductRemainingAmountDecimals = 3;
+
+        /// <summary>
+        /// Проверяет, что остаток продукта в стоп-листе лежит в допустимом диапазоне
+        /// и не содержит больше знаков после запятой, чем допускается
+        /// </summary>
+        public static bool IsValidStopListProductRemainingAmount(decimal amount)
+        {
+            if (amount < MinStopListProductRemainingAmount || amount > MaxStopListProductRemainingAmount)
+            {
+                return false;
+            }
+
+            return decimal.Round(amount, StopListProductRemainingAmountDecimals) == amount;
+        }
+        #endregion Test-side bounds
+
+        #region Field limit groups
+        /// <summary>
+        /// Максимальные длины полей адреса доставки, ключ — имя константы ограничения
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> AddressFieldMaxLengths =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+            {
+                { nameof(AddressHouseMaxLength), AddressHouseMaxLength },
+                { nameof(AddressBuildingMaxLength), AddressBuildingMaxLength },
+                { nameof(AddressFlatMaxLength), AddressFlatMaxLength },
+                { nameof(AddressEntranceMaxLength), AddressEntranceMaxLength },
+                { nameof(AddressFloorMaxLength), AddressFloorMaxLength },
+                { nameof(AddressDoorphoneMaxLength), AddressDoorphoneMaxLength },
+                { nameof(MaxAddressAdditionalInfoLength), MaxAddressAdditionalInfoLength }
+            });
+
+        /// <summary>
+        /// Максимальные длины полей клиента, ключ — имя константы ограничения
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> CustomerFieldMaxLengths =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+            {
+                { nameof(MaxCustomerNameLength), MaxCustomerNameLength },
+                { nameof(MaxCustomerSurnameLength), MaxCustomerSurnameLength },
+                { nameof(MaxPhoneLength), MaxPhoneLength },
+                { nameof(MaxEmailLength), MaxEmailLength },
+                { nameof(MaxCustomerCardNumberLength), MaxCustomerCardNumberLength },
+                { nameof(MaxCustomerCommentLength), MaxCustomerCommentLength }
+            });
+
+        /// <summary>
+        /// Максимальные длины комментариев всех видов, ключ — имя константы ограничения
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> CommentMaxLengths =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+            {
+                { nameof(MaxCommentLength), MaxCommentLength },
+                { nameof(MaxOrderItemCommentLength), MaxOrderItemCommentLength },
+                { nameof(MaxDeliveryProblemCommentLength), MaxDeliveryProblemCommentLength },
+                { nameof(MaxCustomerCommentLength), MaxCustomerCommentLength },
+                { nameof(MaxDeliveryCommentLength), MaxDeliveryCommentLength },
+                { nameof(MaxBanquetesAndReservesCommentLength), MaxBanquetesAndReservesCommentLength }
+            });
+        #endregion Field limit groups
     }
 }
